The main window tests repeat the same ceremony in every case. Each message box answer is started, the action is run and the thread is joined by hand, four times over. Every config.xml is spelled out with its full XML prolog and root element. Every saved event log is built line by line. This makes the tests longer than what they check and easy to get subtly wrong in a new case, for example by forgetting the join. I want the shared setup stated once and each test reduced to the settings, events and reply that make it different. Every check the tests make today must stay.

Today the test class repeats three pieces of setup by hand. The first is the message box handshake. A test calls AnswerMessageBox with a reply and keeps the returned thread in a local called answer. It then runs the blocking action, which is form.Close or a Click on a handler name, and finally calls answer.Join. This three-line pattern appears in four places: the empty-directory start, the Exit menu case, the auto-save-off case and the clear-event-list theory.

The second repeated piece is config.xml. Two tests write it with File.WriteAllText. Each literal carries the same "<?xml version=\"1.0\"?><Config>" prefix and "</Config>" suffix around a single setting. The third is the event log. Two tests create a DeviceEventLog, add RemoteDeviceEvent instances one call at a time, and save to a path, which is "events.xml" in one test and "log.xml" in the other.

The handshake is the piece that matters most. Its order is the whole point: the answering thread must exist before the action, because the action blocks until the box closes. The join must come after, so the asserts see the reply's effect. A new test that swaps the first two lines would hang. One that drops the join could assert before the reply has been handled.

I want a single private helper that takes the DialogResult and an action. It starts the answer, runs the action and joins. The call sites become one line each: form.Close passed as a method group in the two closing tests, and a lambda around Click(form, ...) for the menu and clear-list handlers. The comment in the empty-directory test that says the thread is started before Close no longer describes a line in that test. I reword it to say only that closing asks a question and blocks. The ordering explanation moves into the helper's doc comment, where the ordering now lives. The file header still holds: the thread is still started first and joined afterwards, only now in one place.

I considered a helper that returns the thread so callers could join it themselves. That leaves the most error-prone line at every call site, so I prefer taking the action as a delegate. I use System.Action fully qualified rather than adding a using directive. The file does not import System today, and one delegate type does not justify a new import line.

For config.xml, the helper takes only the inner settings markup and wraps it. For example, with "<AutoSaveDeviceStatusOnExit>false</AutoSaveDeviceStatusOnExit>" the wrapped text is exactly the literal written now: the prolog, then <Config>, the setting, and </Config>. The DefaultEventLogPath case works the same way with "<DefaultEventLogPath>events.xml</DefaultEventLogPath>". Because the file name and the byte content are unchanged, what the window reads at start is the same. I keep the relative path "config.xml", as the tests use now, instead of combining it with Dir, so nothing about where the file lands changes.

For the event log, the helper takes a path and a params array of RemoteDeviceEvent. It creates a fresh DeviceEventLog, adds each event in order, and saves. In the saved-files test, calling it with "events.xml" and RemoteDeviceEvent(10, 7, 4) gives the same one-event file as before. In the theory, "log.xml" with (10, 1, 1) and (10, 2, 1) gives the same two events in the same order. The theory then expects 0 events left after Yes and 2 after No, as before. The local log variables go away. Neither test used them after saving, so nothing else depends on them.

I leave SaveConfiguration and the DeviceConfiguration re-save in the saved-files test alone. They come from elsewhere and already read compactly. The name, the relay label and their comments stay exactly as they are.

The edge cases are about delegate conversion and ordering. form.Close takes no arguments and returns void, so it converts to Action directly. The Click calls are wrapped in lambdas that capture form, which runs on the same thread at the same moment as the direct call did. The helper runs the action synchronously between starting and joining, so the sequence each test produces is unchanged. If the action throws, the join is skipped, just as it is today when the throw happens between the two lines. I am not adding a try/finally, because that would change how a failing test behaves.

No assert is removed or loosened. Assert.Same on both DataSources, the visibility checks, the file-existence checks, the exact directory listing after auto-save-off, and the row counts and cell values all stay word for word. The tests should still pin down the same behaviour: a Yes answer to the close question with and without auto-save, the menu exit being cancelled by No, and the clear-list prompt for each reply. Now each test body shows its distinguishing inputs without the plumbing.

@@ -30,10 +30,8 @@
             Assert.False(Get<GroupBox>(form, "groupBoxRelayConfig").Visible);
             Assert.False(Get<Button>(form, "buttonLearnDevice").Visible);
 
-            // Started before Close, since closing asks a question and blocks until it is answered.
-            var answer = AnswerMessageBox(DialogResult.Yes);
-            form.Close();
-            answer.Join();
+            // Closing asks a question and blocks until it is answered.
+            RunAnswering(DialogResult.Yes, form.Close);
 
             // No paths are named in config here, so the exit save goes to DeviceConfiguration.dcf
             // and log.xml in the test directory.
@@ -46,16 +44,14 @@
         {
             // config.xml names events.xml as the event log, so the single event below must come
             // from there and not from log.xml.
-            File.WriteAllText("config.xml", "<?xml version=\"1.0\"?><Config><DefaultEventLogPath>events.xml</DefaultEventLogPath></Config>");
+            WriteConfig("<DefaultEventLogPath>events.xml</DefaultEventLogPath>");
             DeviceConfiguration saved = SaveConfiguration("DeviceConfiguration.dcf", Remote(20, 0, 2), Remote(10, 1, 1));
             // The returned configuration is changed and saved again to the same file, so the
             // window also loads the device name and relay 3's label.
             saved.DeviceName = "Brama";
             saved.RelayConfig.SetRelayName(Relay.Relay3, "Garaż");
             saved.Save("DeviceConfiguration.dcf");
-            DeviceEventLog log = new DeviceEventLog();
-            log.AddEvent(new RemoteDeviceEvent(10, 7, 4));
-            log.Save("events.xml");
+            SaveEventLog("events.xml", new RemoteDeviceEvent(10, 7, 4));
 
             MainForm form = ShowMainForm();
 
@@ -79,11 +75,9 @@
         {
             MainForm form = ShowMainForm();
 
-            var answer = AnswerMessageBox(DialogResult.No);
             // Exit from the menu asks the same question as closing; No cancels it, so the window
             // stays open and no configuration file is written.
-            Click(form, "exitToolStripMenuItem_Click");
-            answer.Join();
+            RunAnswering(DialogResult.No, () => Click(form, "exitToolStripMenuItem_Click"));
 
             Assert.True(form.Visible);
             Assert.False(File.Exists("DeviceConfiguration.dcf"));
@@ -92,12 +86,10 @@
         [Fact]
         public void ClosingWithAutoSaveOffSavesNothing()
         {
-            File.WriteAllText("config.xml", "<?xml version=\"1.0\"?><Config><AutoSaveDeviceStatusOnExit>false</AutoSaveDeviceStatusOnExit></Config>");
+            WriteConfig("<AutoSaveDeviceStatusOnExit>false</AutoSaveDeviceStatusOnExit>");
             MainForm form = ShowMainForm();
 
-            var answer = AnswerMessageBox(DialogResult.Yes);
-            form.Close();
-            answer.Join();
+            RunAnswering(DialogResult.Yes, form.Close);
 
             Assert.False(form.Visible);
             // Only the config.xml written above remains: with auto-save off, answering Yes closes
@@ -113,18 +105,46 @@
         [InlineData(DialogResult.No, 2)]
         public void ClearingTheEventListAsksFirst(DialogResult reply, int eventsLeft)
         {
-            DeviceEventLog log = new DeviceEventLog();
-            log.AddEvent(new RemoteDeviceEvent(10, 1, 1));
-            log.AddEvent(new RemoteDeviceEvent(10, 2, 1));
-            log.Save("log.xml");
+            SaveEventLog("log.xml", new RemoteDeviceEvent(10, 1, 1), new RemoteDeviceEvent(10, 2, 1));
             MainForm form = ShowMainForm();
 
-            var answer = AnswerMessageBox(reply);
-            Click(form, "buttonClearEventList_Click_1");
-            answer.Join();
+            RunAnswering(reply, () => Click(form, "buttonClearEventList_Click_1"));
 
             Assert.Equal(eventsLeft, DeviceEventLog.Instance.Events.Count);
             Assert.Equal(eventsLeft, Get<DataGridView>(form, "dataGridViewEvents").Rows.Count);
         }
+
+        /// <summary>
+        /// Starts the thread that answers the next MessageBox with reply before running action,
+        /// because the action blocks until the box closes, and joins that thread afterwards so
+        /// the caller's asserts run only once the reply has been given.
+        /// </summary>
+        private void RunAnswering(DialogResult reply, System.Action action)
+        {
+            var answer = AnswerMessageBox(reply);
+            action();
+            answer.Join();
+        }
+
+        /// <summary>
+        /// Writes config.xml in the test directory with the given settings inside its Config element.
+        /// </summary>
+        private static void WriteConfig(string settings)
+        {
+            File.WriteAllText("config.xml", "<?xml version=\"1.0\"?><Config>" + settings + "</Config>");
+        }
+
+        /// <summary>
+        /// Saves an event log holding the given events, in order, to path.
+        /// </summary>
+        private static void SaveEventLog(string path, params RemoteDeviceEvent[] events)
+        {
+            DeviceEventLog log = new DeviceEventLog();
+            foreach (RemoteDeviceEvent e in events)
+            {
+                log.AddEvent(e);
+            }
+            log.Save(path);
+        }
     }
 }
